Nothing stops the recorder from being started twice. If the program is launched in recording mode while another recording instance is already running, a second recorder is created and set up next to the first, and both run their own message loops. Two recorders on the same session are confusing at best and can conflict at worst. Starting a second recorder should be refused with a clear message and no second recorder window. Playing and options modes must keep working as they do now, even while a recording runs. A recorder that crashed must not block the next start.

Right now `Main` stores the arguments and runs `initApplication` on the splash screen, which sets `AppData.ProgStartMode`. It then picks the main form from that mode and calls `Setup` on it. In Recording mode it calls `Application.Run()` without a form, and after the loop returns it calls `_formMain.ShuttingDown()`. No step in this sequence asks whether another process is already recording. Two launches with recording arguments therefore each build a `FormMainFPRecording`, each call `Setup`, and each sit in their own formless message loop. The second one has no idea the first exists.

This is the right file to fix it in. The decision only makes sense once `ProgStartMode` is known, and `Main` is where that mode is first read and acted on. The forms themselves should not care whether another process is running. Putting the check here also keeps the guard away from Playing and EditOptions, which are meant to run alongside a recorder. A user will plausibly open the options or a replay while a recording continues.

The mechanism is a named `System.Threading.Mutex`, held for the lifetime of the recording instance. A file-based or window-search lock would need cleanup after a crash, or would depend on window titles. The OS releases a mutex when its owning process dies. The file already names `System.Threading.ThreadExceptionEventArgs` in full rather than importing the namespace, so I write `System.Threading.Mutex` the same way. That also means no new `using`, which could clash with names from `System.Windows.Forms` such as `Timer`. The name gets a `Local\` prefix so the lock is scoped to the user's session. Recorders in two different sessions are not treated as the same recorder.

Where to take the lock matters. It has to come after `initApplication`, because before that the mode is unknown. It has to come before `new FormMainFPRecording()` and `Setup`, because the point is that a second recorder never gets constructed. I place the check right after `initApplication`, still inside the existing `try`, and only when the mode is Recording. If the lock is refused, the splash is closed, a message box explains that a recording is already running, and `Main` returns. The splash is closed only if still visible, following the pattern already used further down. `_formMain` is still null at that point, so the later `_formMain.ShuttingDown()` must not be reached. The early `return` ensures that.

The acquire helper creates the mutex and calls `WaitOne(0, false)`, so it never blocks. If the previous recorder crashed while holding the mutex, `WaitOne` throws `AbandonedMutexException`, even though ownership has passed to the caller. That case must count as success, or one crash would lock out recording until the next log-off. If the wait simply fails, the helper closes its handle, clears the field and returns false.

Releasing the lock has two paths. The first is the existing `catch` around startup. If `Setup` throws after the lock was taken, `Main` returns from the `catch`. Without an explicit release, the mutex would only be freed when the process exits. That is after the user dismisses the error box, so a retry during that time would be refused. So the `catch` calls the release helper before showing the message. The second path is normal shutdown. I wrap the second `switch` and `ShuttingDown` in `try`/`finally` so the lock is released even if `ShuttingDown` throws.

The release helper does nothing when the field is null. That covers Playing and EditOptions, and failures in `initApplication` before any lock was taken. `ReleaseMutex` must run on the thread that took ownership. Both acquisition and release happen on the STA main thread. `Application.Run()` returns on that same thread however the recording loop is ended elsewhere in the program, probably via `Application.Exit`.

Take two launches with recording arguments while nothing else runs. Today both reach `Application.Run()` and two recorders exist. With the guard, the first takes the mutex and proceeds exactly as before. The second gets false from the zero-timeout wait, closes its splash, shows "A recording is already running in another instance of the program." and ends without creating `FormMainFPRecording`. In a second case, a recorder is running and the program is launched in Playing mode. The check is skipped because the mode is not Recording, the playing form is created and run, and the release in `finally` is a no-op. After a crashed recorder, the next recording launch sees the abandoned mutex, treats it as acquired, and records normally.

The header comment describes the startup sequence and has to cover the new rule. I extend it with a sentence about the single-recorder check, when it happens, and that the lock is released after shutdown or a startup error. The existing comment about modes that start no message loop stays correct. `ShuttingDown` is still called right away in that case, now inside the `try`.

A manual test should cover three scenarios. A second recording launch must be refused while the first keeps running. A Playing or EditOptions launch must still work while a recording is active. After the first recorder exits normally, is killed, or fails in `Setup`, a new recording launch must succeed without waiting.

@@ -4,7 +4,9 @@
  * is shown in a message box and ends the program before a message loop starts. In Recording mode
  * the message loop runs without a main form, so closing a window does not end it. In Playing and
  * EditOptions modes the loop ends when the main form closes. ShuttingDown is called after the loop
- * returns.
+ * returns. In Recording mode only one instance may run at a time: once the mode is known, a second
+ * recorder is refused with a message box before its main form is created. The recording lock is
+ * released after ShuttingDown, or when startup fails.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 	static class Program
 	{
         static FormMainFPBase _formMain;
+
+        // Session-wide lock held by the instance that is recording.
+        const string RecordingMutexName = @"Local\dorronor.FlightDataRecorderFP.Recording";
+        static System.Threading.Mutex _recordingMutex;
 
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
@@ -45,6 +51,16 @@
             {
                 dlgSplash.initApplication();
 
+                // Only one recorder may run at a time; a second one is refused before its
+                // main form is created.
+                if (AppData.ProgStartMode == FDRLibFP.Startup.FDRStartMode.Recording && !TryAcquireRecordingLock())
+                {
+                    if (dlgSplash.Visible)
+                        dlgSplash.Close();
+                    MessageBox.Show("A recording is already running in another instance of the program.", "Recording already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 switch (AppData.ProgStartMode)
                 {
                     case FDRLibFP.Startup.FDRStartMode.Recording:
@@ -65,6 +81,7 @@
 			}
             catch (Exception ex)
 			{
+				ReleaseRecordingLock();
 				MessageBox.Show(ex.Message, "Error at startup", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -75,18 +92,56 @@
 
             // A mode not listed here starts no message loop, so ShuttingDown is called
             // immediately.
-            switch (AppData.ProgStartMode)
+            try
             {
-                case FDRLibFP.Startup.FDRStartMode.Recording:
-                    Application.Run();
-                    break;
-                case FDRLibFP.Startup.FDRStartMode.Playing:
-                case FDRLibFP.Startup.FDRStartMode.EditOptions:
-                    Application.Run(_formMain);
-                    break;
-            }            
+                switch (AppData.ProgStartMode)
+                {
+                    case FDRLibFP.Startup.FDRStartMode.Recording:
+                        Application.Run();
+                        break;
+                    case FDRLibFP.Startup.FDRStartMode.Playing:
+                    case FDRLibFP.Startup.FDRStartMode.EditOptions:
+                        Application.Run(_formMain);
+                        break;
+                }
 
-            _formMain.ShuttingDown();
+                _formMain.ShuttingDown();
+            }
+            finally
+            {
+                ReleaseRecordingLock();
+            }
+		}
+
+		/// <summary>
+		/// Claims the lock that marks a running recorder. Returns false if another
+		/// instance already holds it.
+		/// </summary>
+		static bool TryAcquireRecordingLock()
+		{
+			_recordingMutex = new System.Threading.Mutex(false, RecordingMutexName);
+			try
+			{
+				if (_recordingMutex.WaitOne(0, false))
+					return true;
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// A previous recorder ended without releasing the lock; it now belongs to us.
+				return true;
+			}
+			_recordingMutex.Close();
+			_recordingMutex = null;
+			return false;
+		}
+
+		static void ReleaseRecordingLock()
+		{
+			if (_recordingMutex == null)
+				return;
+			_recordingMutex.ReleaseMutex();
+			_recordingMutex.Close();
+			_recordingMutex = null;
 		}
 
 		static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
